The invoice list forgets the Show All choice. Ticking the menu item only changes the model view that belongs to the open list, and that model view is disposed when the list is torn down, so anyone who prefers to see all invoices has to tick it again each time they come back. The last choice should be remembered on the device, also across app restarts, and already be in effect when the list first fills, with the check mark matching. Until someone has used the menu item, the list should open exactly as it does today.

Choosing Show All does two things at present: it flips ShowAll on m_aModelView, and it sets the check mark from the value read back. Nothing else receives the choice. The model view is disposed in OnTeardown, as the header comment says, so the flag goes with it. The main activity creates the view with new ViewInvoices(this), passing nothing but itself, so no earlier choice comes in that way either.

The cause is therefore simply that the choice has no home that outlives the view. InvoicesView probably starts from a fixed value of its own. Whether it does is worth checking, but the design should not depend on it: I want to use whatever value it starts with as the fallback, so that a user who has never touched the menu item sees no difference.

A static field would be the smallest answer, since it would carry the value from one instance of the view to the next. It would be lost whenever Android ends the process, though, which happens routinely to apps in the background, and the choice would then seem to be forgotten at random. Shared preferences are the platform's ordinary place for a small display setting like this one. They keep the choice out of the user's financial data, where a mere viewing preference does not belong.

Preferences need a Context. I do not want to assume that the activity interface handed to this class is one, so I take the application context from the platform's Application class. I bring that class in under an alias, AndroidApplication, in the same style as the IModelObjectView alias next to it. Importing all of Android.App for a single type would add many general names to a file that already imports several namespaces, and a clash there would be an annoying way to break the build.

The place of the restore in OnSetup matters. Changed events refill the list through the adapter, and assigning ShowAll probably raises Changed, so the adapter has to exist before the stored value is applied. Restoring right after SetListAdapter and before _UpdateAdapter satisfies that. It also means that the explicit fill that follows already works with the restored flag. If the assignment does raise the event synchronously, the list is filled twice during setup, which is harmless. To avoid even that in the common case, I assign only when the stored value differs from the current one.

On the saving side, I store the value after the toggle by reading it back from the model view, just as the check mark does. Screen, menu and stored setting then all follow the same property. If the model view ever declined a change, the setting would record what is really in effect and not what was requested. Saving happens only in the branch for viewinvoices_showall, so other menu items never touch the setting, and opening the list never writes anything.

Take a model view that starts with ShowAll false. Today the user ticks the item, the flag becomes true, and the next opening starts at false again. With the change, the tick stores true; on the next opening GetBoolean returns true, which differs from false, so the flag is set before the list is filled. If the user then unticks the item, false is stored, and the opening after that finds no difference and assigns nothing.

With no stored entry, GetBoolean returns the fallback, which is the model view's own current value. The comparison finds them equal and the list opens as it does now, whichever value the model view starts with. This is why I pass m_aModelView.ShowAll as the default and not a literal false: a literal would quietly overrule the model view if its starting value were ever true.

The setting belongs to the device and not to a particular set of books, which seems right for a preference about how a list is displayed. I write it with Apply, which updates the values in memory at once and leaves the disk write to the background, so the menu tap does not wait for storage. Reopening the list immediately afterwards in the same process therefore already reads the new value. The preferences file gets a name of its own, so the single key in it cannot collide with settings kept elsewhere.

A test should pin down four things: with empty preferences the flag keeps the model view's starting value and nothing is written; after one toggle a newly created view opens with the toggled value and a matching check mark; after a second toggle the next view is back at the first value; and the first fill of the list already reflects the restored flag. The header comment also needs to mention that the choice is kept, because it describes what the menu item does and would otherwise tell only half of it.

@@ -1,7 +1,8 @@
 /*
  * Lists invoices from an InvoicesView and opens them for editing, deletes the checked ones and
  * creates new invoices through MainActivity.Payments. A checkable Show All menu item toggles the
- * model view's ShowAll flag. Changed events refill the items, the status line and the empty text.
+ * model view's ShowAll flag, and the choice is kept on the device for the next time the list is
+ * opened. Changed events refill the items, the status line and the empty text.
  * OnTeardown unsubscribes and disposes the model view.
  */
 using System;
@@ -12,6 +13,7 @@
 using Galvira.Forms;
 using Galvira.BankingForms;
 using Galvira.BankingViews;
+using AndroidApplication = Android.App.Application;
 using IModelObjectView = Galvira.BankingViews.IModelObjectView;
 
 namespace Galvira.BotBanking.Shared
@@ -51,6 +53,10 @@
 			// The adapter must exist before _UpdateAdapter fills it.
 			m_aAdapter = new ModelObjectListAdapter();
 			SetListAdapter(m_aAdapter, false);
+
+			// Restored only now, because a change of ShowAll may raise Changed, which needs the
+			// adapter, and before the first fill, so the list opens with the remembered choice.
+			_RestoreShowAll();
 			_UpdateAdapter();
 
 			// Show All Menu Item
@@ -128,6 +134,7 @@
 				// The check mark is set from the value read back from the model view, so the menu
 				// and the model view cannot drift apart.
 				m_aModelView.ShowAll = !m_aModelView.ShowAll;
+				_SaveShowAll();
 				m_aShowAllMenuItem.SetChecked(m_aModelView.ShowAll);
 			}
 			else
@@ -161,7 +168,48 @@
 		//-----------------------------------------------------------------------
 		#endregion
 
+		#region Show All Setting
+
+		//-----------------------------------------------------------------------
+		private static ISharedPreferences _GetPreferences()
+		{
+			return AndroidApplication.Context.GetSharedPreferences(c_strPreferencesName, FileCreationMode.Private);
+		}
+
+		//-----------------------------------------------------------------------
+		private void _RestoreShowAll()
+		{
+			// Without a stored choice the model view keeps the value it started with.
+			bool bShowAll = _GetPreferences().GetBoolean(c_strShowAllKey, m_aModelView.ShowAll);
+			if (bShowAll != m_aModelView.ShowAll)
+			{
+				m_aModelView.ShowAll = bShowAll;
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private void _SaveShowAll()
+		{
+			// The value is read back from the model view, so the stored choice is the one that is
+			// really in effect.
+			ISharedPreferencesEditor aEditor = _GetPreferences().Edit();
+			aEditor.PutBoolean(c_strShowAllKey, m_aModelView.ShowAll);
+			aEditor.Apply();
+		}
+
+		//-----------------------------------------------------------------------
+		#endregion
+
 		#region Fields
+
+		/// <summary>
+		/// Name of the preferences file that holds the display settings of this list.
+		/// </summary>
+		private const string				c_strPreferencesName = "ViewInvoices.Settings";
+		/// <summary>
+		/// Key of the last Show All choice; it is absent until the menu item is first used.
+		/// </summary>
+		private const string				c_strShowAllKey = "ShowAll";
 
 		private InvoicesView				m_aModelView = null;
 		private ModelObjectListAdapter		m_aAdapter = null;
